A window that hosts the Gantt view can hide the horizontal scroll bar and offer its own navigation, but it gets little help with that. The view only publishes the chart's width, extent and offset, so back and forward buttons or a position indicator need converters that combine all three. Please publish the chart's scroll state as read-only, bindable values: how far it can scroll, whether it can still scroll backward or forward, how far along it is, and what share is visible. They must follow every chart change, treat sub-pixel remainders as the edge, and leave existing values alone.

The view exposes ChartWidth, ChartExtent and ChartOffset as doubles with public getters and private setters that go through property keys. Outside code can bind to each of them, but nothing here states what they mean together. GanttAreaHorizontalScrollBarVisibility lets a host choose the visibility of the standard bar, so a window that hides it and draws its own buttons has to work out from three raw numbers whether a button should be enabled.

That work is easy to get subtly wrong in markup. A plain binding cannot subtract one property from another, so each host needs a multi-value converter, and each converter has to decide what happens when the chart is narrower than its viewport. The navigation code inside the program already computes ChartExtent minus ChartWidth as its scroll bar maximum, so the relation between the values is known internally; it just is not offered to anybody binding from outside.

I want five derived values. ChartScrollableWidth is the distance the chart can travel. CanScrollChartBackward and CanScrollChartForward are what a pair of buttons binds to. ChartScrollRatio gives the position from 0 to 1, and ChartViewportRatio gives the visible share, which together are what a thin position indicator needs for its thumb. Fewer would leave a host writing part of the same converter again.

They have to be dependency properties, not ordinary computed CLR getters. A getter that returns ChartExtent minus ChartWidth would be correct when read, but a binding to it would never be told that the answer has changed. Read-only registration matches the neighbouring chart values: the view owns them, and a host must not be able to assign a position that the chart is not really at.

The next question is where to refresh them. The three private setters are the natural place, because each one is the point where an input is stored. I make each setter write its value first and then call UpdateChartScrollState, which reads all three inputs and recomputes everything. An alternative is a changed callback in the metadata of the existing properties, but those registrations are probably in the static constructor, and changing them spreads one small feature over more code than it needs.

This choice carries one assumption: that the rest of the class assigns the chart values through these setters and does not call SetValue with the property keys directly. That is probably so, since the setters exist for that purpose, but it still has to be checked. A direct write through a key would leave the derived values one step behind until the next ordinary assignment.

Registration goes into static field initialisers inside the class. Within one file these run in textual order, so each key has to come before the property field that reads its DependencyProperty. They also run before the body of a static constructor, so the properties are ready by the time any instance exists. The defaults describe a chart with nothing to scroll: zero distance, position 0, both directions false, and a visible share of 1.

Take an extent of 1000, a width of 400 and an offset of 0. Today a host can read exactly those three numbers and nothing more. With the new values it also gets a scrollable width of 600, a position of 0, a visible share of 0.4, backward false and forward true. When the offset becomes 150, the position becomes 0.25 and both directions are true. At 600 the position is 1, backward stays true and forward turns false.

Now take an extent of 300 with a width of 400. The raw subtraction gives -100, which makes no sense as a distance and would push a naive indicator outside its track. The new code limits the distance to 0, so the position is 0, the visible share is capped at 1, and neither direction is available. The direction flags also require a real scrollable distance, so an offset left over from a longer chart cannot keep the backward button enabled.

Offsets are doubles and probably come out of scale arithmetic, so exact comparison at the edges is risky. With a scrollable width of 600 and an offset of 599.9999, a strict comparison would leave the forward button enabled although nothing visible remains. I treat anything within half a pixel of an edge as being at that edge. Only the two flags use this tolerance; the distance and the ratios keep their precise values, so an indicator still moves smoothly.

Division needs care too. The position divides by the scrollable width only when that width is above zero, and it is held between 0 and 1 so that a temporary overshoot cannot leak out. The visible share divides by the extent only when the extent is above zero and otherwise reports 1, because an empty chart has nothing out of view. A width of 0 with a positive extent reports 0, which is accurate for a collapsed chart.

Inputs do not all change at once. If layout stores a new width and then a new extent, the derived values are recomputed after each step, and a binding may briefly see a combination of new width and old extent. I accept that, because the same mixed state is already visible to anyone bound to the raw values, and the last assignment always leaves a consistent result. Recomputing is only a few operations, and writing an unchanged value to a dependency property raises no change notification, so listeners are not disturbed for nothing.

Existing readers keep what they have. The names, types and getters of ChartWidth, ChartExtent and ChartOffset stay the same, and each setter still stores exactly the value it is given. The navigation code that takes half of ChartWidth as its default zoom point, or returns ChartOffset, therefore reads the same numbers as before. I leave that code's own scroll maximum alone, since it has no lower limit and swapping in my limited distance could change its behaviour.

Tests should drive the three chart values and check the derived ones after each change: start, middle and end of a scrollable chart, a chart narrower than its viewport, an extent of zero, and an offset just inside the half-pixel tolerance next to one clearly outside it. One test should bind a button's IsEnabled to a direction flag and confirm that it follows a change of each input in turn, because the notification is the whole reason for these being dependency properties. Another should confirm that the new values cannot be assigned through their public property fields.

@@ -4,7 +4,9 @@
  * objects. Each public property reads through GetValue and writes through SetValue. This lets
  * values come from bindings, styles or local assignment instead of backing fields. Read-only
  * values such as ActualSplitterWidth and ChartWidth are written only through property keys, from
- * within the class. Column lookups work in two steps: a reserved field name resolves to a
+ * within the class. Storing a new chart width, extent or offset also refreshes the read-only scroll
+ * state derived from them, such as ChartScrollableWidth and CanScrollChartForward.
+ * Column lookups work in two steps: a reserved field name resolves to a
  * GanttColumnBindingSource, and GetMappingData turns that source into the matching mapping-data
  * object. The Update… methods pass one mapping-data object to GanttDataFlows.UpdateActualMapping
  * along with this view.
@@ -32,6 +34,29 @@
 namespace DevExpress.Garsator.Gantt {
 	public partial class GanttView : TreeListView {
 		/// <summary>
+		/// Distance in pixels from either edge of the chart within which the chart counts as being
+		/// at that edge. It absorbs rounding in the offset.
+		/// </summary>
+		const double ChartScrollTolerance = 0.5;
+		// The chart scroll state. Each key must stay above the property field that reads it, because
+		// static fields are initialized in textual order. The defaults describe a chart with nothing
+		// to scroll.
+		static readonly DependencyPropertyKey ChartScrollableWidthPropertyKey =
+			DependencyProperty.RegisterReadOnly("ChartScrollableWidth", typeof(double), typeof(GanttView), new PropertyMetadata(0d));
+		public static readonly DependencyProperty ChartScrollableWidthProperty = ChartScrollableWidthPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey ChartScrollRatioPropertyKey =
+			DependencyProperty.RegisterReadOnly("ChartScrollRatio", typeof(double), typeof(GanttView), new PropertyMetadata(0d));
+		public static readonly DependencyProperty ChartScrollRatioProperty = ChartScrollRatioPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey ChartViewportRatioPropertyKey =
+			DependencyProperty.RegisterReadOnly("ChartViewportRatio", typeof(double), typeof(GanttView), new PropertyMetadata(1d));
+		public static readonly DependencyProperty ChartViewportRatioProperty = ChartViewportRatioPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey CanScrollChartBackwardPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanScrollChartBackward", typeof(bool), typeof(GanttView), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanScrollChartBackwardProperty = CanScrollChartBackwardPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey CanScrollChartForwardPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanScrollChartForward", typeof(bool), typeof(GanttView), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanScrollChartForwardProperty = CanScrollChartForwardPropertyKey.DependencyProperty;
+		/// <summary>
 		/// The getter casts the stored value straight to string, so the dependency property must
 		/// hold a string or null. The wrapper does no validation, and a binding or style that sets
 		/// the property bypasses this setter entirely.
@@ -230,6 +255,23 @@
 		[Description("Gets or sets the horizontal scroll bar visibility within the Gantt area. This is a dependency property.")]
 		public ScrollBarVisibility GanttAreaHorizontalScrollBarVisibility { get { return (ScrollBarVisibility)GetValue(GanttAreaHorizontalScrollBarVisibilityProperty); } set { SetValue(GanttAreaHorizontalScrollBarVisibilityProperty, value); } }
 		/// <summary>
+		/// True while part of the chart lies before the visible area. It does not depend on the
+		/// scroll bar visibility, so custom navigation buttons can bind to it when the bar is
+		/// hidden.
+		/// </summary>
+		public bool CanScrollChartBackward {
+			get { return (bool)GetValue(CanScrollChartBackwardProperty); }
+			private set { SetValue(CanScrollChartBackwardPropertyKey, value); }
+		}
+		/// <summary>
+		/// True while part of the chart lies after the visible area; the counterpart of
+		/// CanScrollChartBackward.
+		/// </summary>
+		public bool CanScrollChartForward {
+			get { return (bool)GetValue(CanScrollChartForwardProperty); }
+			private set { SetValue(CanScrollChartForwardPropertyKey, value); }
+		}
+		/// <summary>
 		/// A TimeSpan value, presumably bounded by ZoomRange; the wrapper itself does not clamp it.
 		/// </summary>
 		[Description("Gets or sets the current zoom. This is a dependency property."), Category("Options Behavior")]
@@ -246,6 +288,14 @@
 			set { SetValue(FirstVisibleDateProperty, value); }
 		}
 		/// <summary>
+		/// The chart's scroll position as a fraction: 0 at the start and 1 at the end of the
+		/// scrollable distance. It is 0 when there is nothing to scroll.
+		/// </summary>
+		public double ChartScrollRatio {
+			get { return (double)GetValue(ChartScrollRatioProperty); }
+			private set { SetValue(ChartScrollRatioPropertyKey, value); }
+		}
+		/// <summary>
 		/// Held as a TimeSpanRange, the same unit as Zoom.
 		/// </summary>
 		[Description("Gets or sets the zooming range. This is a dependency property."), Category("Options Behavior")]
@@ -254,6 +304,14 @@
 			set { SetValue(ZoomRangeProperty, value); }
 		}
 		/// <summary>
+		/// The share of the chart's extent that fits into its width, from 0 to 1. It is 1 when the
+		/// whole chart is visible or the chart is empty.
+		/// </summary>
+		public double ChartViewportRatio {
+			get { return (double)GetValue(ChartViewportRatioProperty); }
+			private set { SetValue(ChartViewportRatioPropertyKey, value); }
+		}
+		/// <summary>
 		/// A double passed through unchanged; any bound on it is applied outside this getter and
 		/// setter.
 		/// </summary>
@@ -270,9 +328,35 @@
 		/// updates them.
 		/// </summary>
 		public double ActualSplitterWidth { get { return (double)GetValue(ActualSplitterWidthProperty); } private set { SetValue(ActualSplitterWidthPropertyKey, value); } }
-		public double ChartWidth { get { return (double)GetValue(ChartWidthProperty); } private set { SetValue(ChartWidthPropertyKey, value); } }
-		public double ChartExtent { get { return (double)GetValue(ChartExtentProperty); } private set { SetValue(ChartExtentPropertyKey, value); } }
-		public double ChartOffset { get { return (double)GetValue(ChartOffsetProperty); } private set { SetValue(ChartOffsetPropertyKey, value); } }
+		public double ChartWidth {
+			get { return (double)GetValue(ChartWidthProperty); }
+			private set {
+				SetValue(ChartWidthPropertyKey, value);
+				UpdateChartScrollState();
+			}
+		}
+		public double ChartExtent {
+			get { return (double)GetValue(ChartExtentProperty); }
+			private set {
+				SetValue(ChartExtentPropertyKey, value);
+				UpdateChartScrollState();
+			}
+		}
+		public double ChartOffset {
+			get { return (double)GetValue(ChartOffsetProperty); }
+			private set {
+				SetValue(ChartOffsetPropertyKey, value);
+				UpdateChartScrollState();
+			}
+		}
+		/// <summary>
+		/// The distance the chart can be scrolled: ChartExtent less ChartWidth, or 0 when the chart
+		/// is narrower than the area that displays it.
+		/// </summary>
+		public double ChartScrollableWidth {
+			get { return (double)GetValue(ChartScrollableWidthProperty); }
+			private set { SetValue(ChartScrollableWidthPropertyKey, value); }
+		}
 		/// <summary>
 		/// Works with TaskContentIndent, TaskContentTemplate and TaskContentTemplateSelector, which
 		/// follow the usual WPF template and template-selector pair.
@@ -435,5 +519,23 @@
 		/// </summary>
 		[Description("Gets or sets how the Gantt control detects and highlights critical paths. This is a dependency property."), Category("Options Behavior")]
 		public CriticalPathHighlightMode CriticalPathHighlightMode { get { return (CriticalPathHighlightMode)GetValue(CriticalPathHighlightModeProperty); } set { SetValue(CriticalPathHighlightModeProperty, value); } }
+		/// <summary>
+		/// Recomputes the five scroll state values from ChartWidth, ChartExtent and ChartOffset. The
+		/// setters of those three call it after storing their value, so the state is consistent once
+		/// the last of them has been assigned.
+		/// </summary>
+		void UpdateChartScrollState() {
+			double extent = ChartExtent;
+			double width = ChartWidth;
+			double offset = ChartOffset;
+			double scrollableWidth = Math.Max(0d, extent - width);
+			// An offset left over from a longer chart must not report a direction as available.
+			bool canScroll = scrollableWidth > ChartScrollTolerance;
+			ChartScrollableWidth = scrollableWidth;
+			ChartScrollRatio = scrollableWidth > 0d ? Math.Max(0d, Math.Min(1d, offset / scrollableWidth)) : 0d;
+			ChartViewportRatio = extent > 0d ? Math.Min(1d, width / extent) : 1d;
+			CanScrollChartBackward = canScroll && offset > ChartScrollTolerance;
+			CanScrollChartForward = canScroll && scrollableWidth - offset > ChartScrollTolerance;
+		}
 	}
 }
